The deployment test checks two different things in a single run: what a full generation reports, and what a single edited formula reports. If the first check fails, the second never runs. The most common wizard workflow isn't covered at all: generating a setup again after someone has changed one of its formulas by hand in the table.

Please make each behaviour fail on its own. Also cover repeated generation: it must be reported as a file load and must bring the generated expression back. All existing checks, including the time limit, must stay.

The single fact builds the AC1PhaseMM point, records deployment reasons, generates, and asserts on time, reason and expressions. It then sets Drive_in_φ_u to "1" and expects the last reason to be formulaChange. The fact's name speaks only of deploying in seconds and of the rewritten table, so the formula edit at the end is an unannounced second subject. If Drive_in_I carries an error, Assert.Empty throws and nobody learns whether an edit is still reported correctly.

The larger gap is what happens after that edit. The fact ends there, so nothing pins down a second generation over a table that someone has touched. A user who changes a formula and then runs the wizard again depends on exactly that. If generation skipped formulas that already exist, or reported the second run as a formula change, the present assertions would still pass.

The obvious shortcut is to append a second GenerateFormulas call to the existing fact. That covers the gap but makes the first problem worse, because three behaviours would then hang on one chain of assertions. I prefer three facts. The construction code becomes a shared helper, CreateAC1PhaseSetup, which returns the setup ready to generate. It still picks the method, channels and cycle provider as before. A second helper, RecordDeployments, attaches the handler and returns the list it fills.

The fixture is shared, so formulas from one fact may still be in the table when another starts. I can't tell from this code whether a fresh setup takes over formulas of the same name left by a different setup, so the facts shouldn't rely on it. The helper therefore takes the block name, and the facts use Drive, Pump and Fan. Their formulas have separate prefixes and execution order shouldn't matter. The original fact keeps Drive, so its assertions on Drive_in_i and Drive_in_I stay as they are.

For the formula edit I start recording after the generation. In the old sequence the list already holds FileLoad when Drive_in_φ_u becomes "1", so only the last entry says anything about the edit. With the new order, every entry comes from the edit to Pump_in_φ_u. That lets me keep the formulaChange check on the last entry and also require that FileLoad doesn't appear, since one changed expression shouldn't count as a rewritten table. Reading the expression back as "1" confirms that the edit took effect.

For the repeated generation I edit the instantaneous current, because its generated expression is already known to be "I1". Fan_in_i becomes "2 * I1", and the fact checks that value first so the later comparison can't pass merely because the edit was ignored. I chose a scaled signal over a constant so that the RMS formula probably still has a sensible input in between. Recording starts only then, and the same setup generates again with the same arguments. The expected outcome is FileLoad as the last reason, "I1" in Fan_in_i, and no errors on Fan_in_I. A generator that left existing formulas alone would leave "2 * I1" there and fail.

Restoring the expression is the behaviour I expect from a full rewrite of the table, but no present assertion proves it. The new fact has to be run against the engine to confirm it. It also relies on each new setup offering I1 as its first current channel, as the present fact does. I expect that to hold because the channels come from the setup's own hardware manager, but the same run will settle it.

The 20 second limit stays on the first generation only, which is where the deployment time is measured today. Timing the other facts would repeat the same measurement without testing anything new. Recording handlers stay attached to the table, as the present one does. Each writes only to its own list, so a later fact can't disturb the assertions of an earlier one.

@@ -24,13 +24,14 @@
             E = engine;
         }
 
-        [Fact]
-        public void AnAC1PhasePointDeploysInSeconds_ReportedAsTheRewrittenTable()
+        /// <summary>A setup with one enabled AC1PhaseMM point, "in", on a block of the given name. Its formulas are not generated yet.</summary>
+        static IPWSetup CreateAC1PhaseSetup(string blockName)
         {
             IPWSetup setup = new PowerWizardSetup();
             IPWBlock block = setup.Diagram.CreateBlock();
             setup.Diagram.Blocks.Add(block);
-            block.Name = "Drive";
+            // The table is shared by all tests here, so each test names its block differently.
+            block.Name = blockName;
             var connector = new BlockConnector(block, "in");
             block.Inputs.Add(connector);
             IPWMeasurementPoint point = ((IPWBlockConnector)connector).MeasurementPoint;
@@ -46,10 +47,24 @@
             info.SetChannel((IPWVoltageChannel)setup.PowerWizardHardwareManager.GetAvailableChannels(info, PWChannelType.Voltage, 1).First(), 1);
             info.SetChannel((IPWCurrentChannel)setup.PowerWizardHardwareManager.GetAvailableChannels(info, PWChannelType.Current, 1).First(), 1);
             point.CycleProvider = setup.CycleDetectorManager.CreateCycleProvider(setup.CycleDetectorManager.AvailableProviders.OfType<IPWCycleIntervalInfo>().First());
+            return setup;
+        }
+
+        /// <summary>The reasons of all deployments that finish from now on, in their order.</summary>
+        List<CtrlRTFormulaDBDeploymentReason> RecordDeployments()
+        {
             var reasons = new List<CtrlRTFormulaDBDeploymentReason>();
             // Every finished-deployment event is recorded, so the last entry shows the kind of the
             // most recent deployment.
             E.Table.FormulasDeploymentFinished += (s, reason, status) => reasons.Add(reason);
+            return reasons;
+        }
+
+        [Fact]
+        public void AnAC1PhasePointDeploysInSeconds_ReportedAsTheRewrittenTable()
+        {
+            IPWSetup setup = CreateAC1PhaseSetup("Drive");
+            var reasons = RecordDeployments();
 
             var watch = Stopwatch.StartNew();
             setup.GenerateFormulas(true, false, null);
@@ -60,11 +75,36 @@
             // The instantaneous current i and its RMS value I are formulas of their own.
             Assert.Equal("I1", E.Table["Drive_in_i"].Expression);
             Assert.Empty(E.Table["Drive_in_I"].ErrorInfos.GetErrors());
+        }
 
-            // A change of one formula is a formula change.
-            E.Table["Drive_in_φ_u"].Expression = "1";
+        [Fact]
+        public void AnEditedFormula_ReportedAsAFormulaChange()
+        {
+            IPWSetup setup = CreateAC1PhaseSetup("Pump");
+            setup.GenerateFormulas(true, false, null);
+            var reasons = RecordDeployments();
+
+            E.Table["Pump_in_φ_u"].Expression = "1";
             // Editing one expression directly on the table raises a formulaChange deployment.
             Assert.Equal(CtrlRTFormulaDBDeploymentReason.formulaChange, reasons.Last());
+            Assert.DoesNotContain(CtrlRTFormulaDBDeploymentReason.FileLoad, reasons);
+            Assert.Equal("1", E.Table["Pump_in_φ_u"].Expression);
+        }
+
+        [Fact]
+        public void GeneratingAgain_ReplacesAnEditedFormula()
+        {
+            IPWSetup setup = CreateAC1PhaseSetup("Fan");
+            setup.GenerateFormulas(true, false, null);
+            E.Table["Fan_in_i"].Expression = "2 * I1";
+            Assert.Equal("2 * I1", E.Table["Fan_in_i"].Expression);
+            var reasons = RecordDeployments();
+
+            setup.GenerateFormulas(true, false, null);
+            // The second generation rewrites the table too, and the edit does not survive it.
+            Assert.Equal(CtrlRTFormulaDBDeploymentReason.FileLoad, reasons.Last());
+            Assert.Equal("I1", E.Table["Fan_in_i"].Expression);
+            Assert.Empty(E.Table["Fan_in_I"].ErrorInfos.GetErrors());
         }
     }
 }
